Logging out several users at once, for example when an administrator ends a group of sessions, is something each caller has to build from single-user logout calls. With a plain loop, the first call that throws leaves every later user logged in. The authentication client should accept a set of user logout commands, in blocking and Task-returning form. It should send them one after another and attempt every one even if some throw. If all calls return, the caller gets the responses in command order; otherwise it gets one exception carrying every failure. Single-user logout must behave as before.

The client logs users out one at a time: LogoutUser takes one LogoutUserCommand and returns one Response of Unit, and there is a Task-returning counterpart. By the class's own description, the synchronous methods log an exception as a warning and rethrow it, while the asynchronous ones let it through untouched. That is right for a single call, but it makes the obvious loop over several users fragile. Ending a group of sessions is the kind of work where stopping halfway is the worst outcome, because the users who come after the failure stay logged in.

Take three commands for users A, B and C, where the sender throws for B. With a loop over LogoutUser today, A is logged out, B's exception leaves the loop, and no request goes out for C. With the new methods the requests for A, B and C are all sent, and only then does the caller receive an AggregateException whose InnerExceptions holds B's one exception. If all three return, the caller gets a list of three responses in the order A, B, C.

I build both batch methods on the existing single-user methods and do not go to the sender again. That keeps the route and payload in one place, so nothing new is asked of the server: it still sees ordinary logoutUser requests, one per command. It also means the blocking batch inherits the warning that LogoutUser writes for each failure, so it needs no logging of its own, and the Task-returning batch stays silent in the log like its single-user form.

Task.WhenAll is the tempting alternative for the asynchronous side, but I prefer a sequential loop. Starting everything at once would send a burst of requests whose size the caller controls, and awaiting the combined task surfaces only the first exception. A call that throws before it hands back a task would also break off the start-up of the remaining ones. Awaiting each call inside its own try handles both kinds of failure the same way, gives the responses a natural order, and lets the blocking and asynchronous forms behave alike. The price is that a long batch takes the sum of its calls.

A response that comes back is not proof that the user is logged out, since the envelope may well report a failure of its own. I do not interpret it here; every returned envelope goes into the list and the caller inspects it as for a single logout. Only thrown exceptions count as failures. When there is at least one, the responses that did arrive are not returned, so a caller who needs to recover probably resends the whole batch; whether repeating a logout is harmless on the server still has to be checked.

The remaining edges follow from the loop. An empty sequence sends nothing and returns an empty list. An exception raised by the sequence itself while it is being enumerated is outside the try, so it leaves at once and is not collected; that is a fault in the caller's input and not a failed logout. A cancelled call surfaces as an exception from the await and is gathered with the others.

The methods are public on the class but not part of IAuthenticationApiServiceClient or its async counterpart, because extending those contracts affects every other implementer and deserves its own decision. The class is registered as the web client for both interfaces, and those registrations stay valid because the constructor and existing signatures do not move. Code that holds only an interface does not gain the batch form yet. The header comment needs to state this and the different failure handling, and the remark that SwitchUserOnBehalf handles failures like every other synchronous method has to be narrowed to single-call methods.

A test with a fake sender should pin down that a failure in the middle still leads to a request for the last command, that two failures both appear in InnerExceptions in command order, that a fully successful batch returns its responses in order, and that an empty one makes no call. Each case belongs to both forms, with the blocking one also checking for one warning per failed call.

@@ -5,8 +5,12 @@
  * gives back the Response envelope the sender deserializes. No state is kept between calls, and
  * the methods can be called in any order. The synchronous methods log any exception as a warning
  * and rethrow it, while the asynchronous methods neither catch nor log.
+ * LogoutUsers and LogoutUsersAsync are the exceptions: they make one single-user logout call per
+ * command, carry on past a call that throws, and report all failures together in an
+ * AggregateException. They are on this class only, not on the client interfaces.
  */
 using System;
+using System.Collections.Generic;
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
 using Qualara.Core.Contract.Logging;
@@ -302,6 +306,32 @@
             t.ConfigureAwait(false);
             return t;
         }
+        /// <summary>
+        /// Logs out several users, one call after another, and returns the responses in command
+        /// order. Every command is attempted; if any call threw, an AggregateException holding all
+        /// the failures is thrown at the end instead.
+        /// </summary>
+        public async Task<IReadOnlyList<Response<Unit>>> LogoutUsersAsync(IEnumerable<LogoutUserCommand> commands)
+        {
+            var responses = new List<Response<Unit>>();
+            var failures = new List<Exception>();
+            foreach (var command in commands)
+            {
+                try
+                {
+                    responses.Add(await LogoutUserAsync(command).ConfigureAwait(false));
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+            return responses;
+        }
         public Response<Unit> LogoutUser(LogoutUserCommand command)
         {
             try
@@ -313,6 +343,31 @@
                 _log.Warn(e.ToString());
                 throw;
             }
+        }
+        /// <summary>
+        /// Blocking form of LogoutUsersAsync. LogoutUser has already logged each failure as a
+        /// warning by the time it is collected here.
+        /// </summary>
+        public IReadOnlyList<Response<Unit>> LogoutUsers(IEnumerable<LogoutUserCommand> commands)
+        {
+            var responses = new List<Response<Unit>>();
+            var failures = new List<Exception>();
+            foreach (var command in commands)
+            {
+                try
+                {
+                    responses.Add(LogoutUser(command));
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+            return responses;
         }
         /// <summary>
         /// The parameter type is named SwitchUserOnBehalf rather than ending in Command, and the
@@ -326,7 +381,7 @@
         }
         /// <summary>
         /// Blocking form; the failure handling matches every other synchronous method in this
-        /// class.
+        /// class that makes a single call.
         /// </summary>
         public Response<LoginResult> SwitchUserOnBehalf(SwitchUserOnBehalf command)
         {
